A polygon that crosses the chart's first angle bound is drawn wrongly. Its vertices just before that bound land far to the right, while the others stay on the left, so the shape smears across the image instead of sitting at the edge. On a full-circle chart, a shape over the seam fills the wrong side.

Render should draw such polygons in their true place, and show both parts when a shape reaches both edges. Each polygon edge should be read as running the shorter way round the circle, even on charts wider than 180 degrees. ToPoint must keep its results.

Render converts every vertex of a polygon on its own. For each one it calls ToPoint, which takes AngleDifference between the vertex's height and the first bound's height, divides that by angleRange and scales it to the image width. AngleDifference adds 360 to a negative difference, so a vertex slightly before the first bound does not come out slightly negative. It comes out just under 360.

For a single point that is a fair answer, because nothing says which turn of the circle the point belongs to. For a polygon it is wrong, because neighbouring vertices do belong together. Once one vertex falls before the first bound and the next one after it, AddPolygon receives one point far off to the right and one near the left edge, and joins them with a line across the whole image.

Take a first bound at height 350, a second bound at height 10 and an image 200 pixels wide, so angleRange is 20. A polygon with vertex heights 345, 355, 355 and 345 should cover only the strip from the left edge to x 50. Under the present lines the angles are 355, 5, 5 and 355, which give x values of 3550, 50, 50 and 3550. The part inside the image is then filled from x 50 to the right edge, which is exactly the part that should stay empty.

The cure is to decide the turn per polygon and not per vertex. I walk the vertices in order with the same wrapped angles as today and look at the step from one to the next. A step above 180 means the edge really went backwards over the first bound, so a running offset drops by 360. A step below -180 means it went forwards over it, so the offset rises by 360. In the example the offset becomes 360 at the second vertex and returns to 0 at the fourth, so the angles are 355, 365, 365 and 355.

These angles are continuous, but they may sit on a turn outside the image. So I take the lowest and highest angle and start with the smallest multiple of 360 that brings the highest to 0 or above. From there I add one copy of the polygon per turn for as long as its lowest angle is not beyond angleRange. In the example the first shift is -360, which gives angles from -5 to 5 and x values from -50 to 50. The next shift is 0, and there the lowest angle of 355 exceeds 20, so the loop ends after one copy.

The repeated copies matter on a full-circle chart. With bounds at 0 and 360 and an image 360 pixels wide, a polygon between heights 350 and 10 is filled today from x 10 to x 350. Under the new lines its angles run from 350 to 370. One copy lands from -10 to 10 and a second from 350 to 370, so each edge shows its own part of the shape.

I considered changing AngleDifference to return a signed value, or having ToPoint map the far part of the circle to negative angles. Either would move the seam somewhere else without removing it, and both would alter what ToPoint returns. ToPoint is internal, so other code probably calls it, and I keep its signature and its arithmetic. Only the scaling moves into a private method that takes the angle as an argument, and ToPoint passes it the same wrapped angle as before.

I add the offset to each wrapped angle instead of summing the steps. A polygon with no step beyond 180 in either direction therefore keeps exactly the angles it has now, with no rounding drift, and its copy at shift 0 has the same points as today. A step of exactly 180 changes nothing either, so a rectangle from angle 0 to angle 180 still goes out and comes back along the same range.

The shorter-way rule has a price that has to be stated openly. On a chart 270 degrees wide, a rectangle with corners only at angles 0 and 270 is now read as covering the other 90 degrees, and only its outline touches the image edges. Two heights alone cannot tell the two readings apart, and a seam crossing on a full-circle chart looks just the same. Data that means the long way needs vertices in between, at most 180 apart.

A ring that goes all the way round the circle is not solved by this. If its first vertex is repeated at the end, the last angle differs from the first by 360, and AddPolygon closes the figure with a straight line back. That shape has no proper closed outline in this flat projection without extra points, so I leave it alone.

Holes and outer rings share one path, and they keep working together although each polygon is unwrapped separately. Every copy that can reach the image is added, so it does not matter on which turn a ring begins. Polygons wholly outside the angle window are no longer added, so a path can now be empty more often, and I skip DrawPath and FillPath in that case. A polygon with fewer than three vertices still reaches AddPolygon when it lies inside the window, but is passed over when it lies outside.

Tests should pin the 350 to 10 example by checking pixels on both sides of x 50, and the full-circle example by checking both edges and the middle. A polygon well inside the window should fill the same area as before, and one with a hole over the seam should leave the hole white. ToPoint deserves its own check at the values in the comment, where height 0 and width 25 give 0.5 of the width and 0.75 of the height.

@@ -1,8 +1,9 @@
 /*
  * Draws the polygons of each chart layer, outlined and filled, on a white bitmap and saves it as a
- * PNG. ToPoint maps each vertex into pixels using the reader's bounds: the vertex's height is
- * treated as an angle that wraps at 360, and its width as a value measured down from the first
- * bound.
+ * PNG. Vertices are mapped into pixels using the reader's bounds: the vertex's height is treated
+ * as an angle that wraps at 360, and its width as a value measured down from the first bound.
+ * ToPoint maps a single vertex. Polygons are mapped as a whole, so that one crossing the first
+ * bound stays in one piece and appears at every edge of the image that it reaches.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 
 	private int height;
 
+	private const double FullCircle = 360.0;
+
+	private const double HalfCircle = 180.0;
+
 	internal RadarChartRenderer(ChartDataReader dataReader, int imageWidth, int imageHeight)
 	{
 		this.reader = dataReader;
@@ -31,16 +36,79 @@
 	internal PointF ToPoint(Dimensions point)
 	{
 		ValuePair3 bounds = this.reader.GetBounds();
+		double angle = RadarChartRenderer.AngleDifference(point.GetHeight(), bounds.GetFirst().GetHeight());
+		return this.ToPixel(bounds, angle, point);
+	}
+
+	// The angle is measured from the first bound. It may be negative or exceed the angle range, and
+	// the result then lies to the left or right of the image.
+	private PointF ToPixel(ValuePair3 bounds, double angle, Dimensions point)
+	{
 		// For example, a first bound of (width 100, height 350) and a second of (width 0, height
 		// 10) give angleRange 20 and valueRange 100. A point at height 0 and width 25 then has
 		// angle 10 and value 75, so it maps to 0.5 of the width and 0.75 of the height.
 		double angleRange = RadarChartRenderer.AngleDifference(bounds.GetSecond().GetHeight(), bounds.GetFirst().GetHeight());
 		double valueRange = bounds.GetFirst().GetWidth() - bounds.GetSecond().GetWidth();
-		double angle = RadarChartRenderer.AngleDifference(point.GetHeight(), bounds.GetFirst().GetHeight());
 		double value = bounds.GetFirst().GetWidth() - point.GetWidth();
 		float x = (float)((double)this.width * (angle / angleRange));
 		float y = (float)((double)this.height * (value / valueRange));
 		return new PointF(x, y);
+	}
+
+	// Gives each vertex its angle from the first bound, with every edge taking the shorter way round
+	// the circle. The angles can therefore fall below 0 or rise above 360. For example, wrapped
+	// angles 355 and 5 become 355 and 365.
+	private static double[] UnwrapAngles(ArrayList polygon, double firstAngle)
+	{
+		double[] angles = new double[polygon.Count];
+		double previous = RadarChartRenderer.AngleDifference(((Dimensions)polygon[0]).GetHeight(), firstAngle);
+		double offset = 0.0;
+		angles[0] = previous;
+		for (int i = 1; i < polygon.Count; i++)
+		{
+			double wrapped = RadarChartRenderer.AngleDifference(((Dimensions)polygon[i]).GetHeight(), firstAngle);
+			double step = wrapped - previous;
+			// A step of exactly 180 is ambiguous and keeps its direction.
+			if (step > HalfCircle)
+			{
+				offset -= FullCircle;
+			}
+			else if (step < -HalfCircle)
+			{
+				offset += FullCircle;
+			}
+			angles[i] = wrapped + offset;
+			previous = wrapped;
+		}
+		return angles;
+	}
+
+	// Adds the polygon once for every full turn at which it reaches the angle range of the image.
+	private void AddVisibleCopies(GraphicsPath path, ArrayList polygon)
+	{
+		ValuePair3 bounds = this.reader.GetBounds();
+		double firstAngle = bounds.GetFirst().GetHeight();
+		double angleRange = RadarChartRenderer.AngleDifference(bounds.GetSecond().GetHeight(), firstAngle);
+		double[] angles = RadarChartRenderer.UnwrapAngles(polygon, firstAngle);
+		double lowest = angles[0];
+		double highest = angles[0];
+		foreach (double angle in angles)
+		{
+			lowest = Math.Min(lowest, angle);
+			highest = Math.Max(highest, angle);
+		}
+		// Start with the smallest shift that brings the highest angle to 0 or above.
+		double shift = -FullCircle * Math.Floor(highest / FullCircle);
+		while (lowest + shift <= angleRange)
+		{
+			PointF[] points = new PointF[polygon.Count];
+			for (int i = 0; i < polygon.Count; i++)
+			{
+				points[i] = this.ToPixel(bounds, angles[i] + shift, (Dimensions)polygon[i]);
+			}
+			path.AddPolygon(points);
+			shift += FullCircle;
+		}
 	}
 
 	internal static double AngleDifference(double first, double second)
@@ -49,7 +117,7 @@
 		// At most one 360 is added, so 10 minus 350 becomes 20.
 		if (difference < 0.0)
 		{
-			difference += 360.0;
+			difference += FullCircle;
 		}
 		return difference;
 	}
@@ -88,12 +156,12 @@
 									// outlined and filled together.
 									foreach (global::System.Collections.ArrayList polygon in shape.GetParsedValues())
 									{
-										PointF[] points = new PointF[polygon.Count];
-										for (int i = 0; i < polygon.Count; i++)
-										{
-											points[i] = this.ToPoint((Dimensions)polygon[i]);
-										}
-										path.AddPolygon(points);
+										this.AddVisibleCopies(path, polygon);
+									}
+									// Nothing of this shape reaches the image.
+									if (path.PointCount == 0)
+									{
+										continue;
 									}
 									graphics.DrawPath(pen, path);
 									graphics.FillPath(brush, path);
